The tree captions every item with its Name property, falling back to another property's value when there is none. A model whose items are better known by a code or title cannot be shown that way, and types without a Name often end up labelled with an id.

Let the form choose the caption property through a DisplayMember setting on the tree, also while data is showing. Item types lacking that property keep today's caption, and so does everything if the setting is left alone. Changing it should keep open branches open, except those already due for a reload, which may close.

The caption of a node is decided at the end of the property scan in RenderNode. Any property that is not a list and not one of the image properties reaches the test `text == "" || property.Name == "Name"`, and its value becomes the text. So the first usable property provides a provisional caption, and a property called exactly Name replaces it. The literal is the only preference the tree knows, and a form has no way to state another one.

Take an item whose properties come in the order Id, Code, Name with the values 7, "INV" and "Invoice". Today the text goes to "7", stays there at Code because it is no longer empty, and ends as "Invoice". If the type has only Id = 12 and Code = "INV-12", the caption is "12", which says little to a reader even though a better value sits right beside it.

I want a public DisplayMember on the tree, the name WinForms list controls already use for this idea. Its default is "Name", so a form that never touches it gets the same choice as now. With "Code" set, the first item above reads "INV" and the second reads "INV-12". Assigning null or an empty string returns to "Name", which gives callers a plain way back.

This tree nests lists of different types, so one setting has to serve items that do not all share the chosen property. For each property collection I therefore look the member up first, and if it is absent I use "Name" for that type. With "Code" set, an item holding only Id = 3 and Name = "Total" still reads "Total". Falling straight through to the first property would turn it into "3", which would be a step backwards for types the setting was never about.

The existing handling of empty values should survive too. Today an empty Name leaves the text empty, and a later property may still fill it. The same rule carries over to the chosen member: with Id = 7, Code = "" and Name = "Invoice" in that order, choosing "Code" gives "7", then an empty string, then "Invoice". I see no reason to invent a different rule for the configurable case.

Image properties need some care. In the present chain, ImageIndex, SelectedImageIndex, ImageKey and SelectedImageKey are caught by earlier branches, so they never become a caption. Once the choice of text lives in its own method, that exclusion has to be stated there, otherwise an item whose first property is ImageIndex = 4 would suddenly be called "4". An explicit DisplayMember of "ImageKey" is different, because somebody asked for it, so the check for the chosen member comes before the exclusion. A property holding an IBindingList is still never used as text, even when it is named.

I move the choice into GetNodeText because two situations need it: rendering a node, and changing the setting while nodes exist. Keeping the loop in RenderNode and writing a second copy for the refresh would let the two rules drift apart. The price is one more read of each property per render, on top of the two scans RenderNode's summary already describes. For ordinary getters that is cheap, and I prefer it to threading a partial text through the image branches.

The simplest reaction to a changed setting would be to call Test, which by its own summary rebuilds all top-level nodes. That discards every loaded child and closes whatever the user has opened, merely to alter captions. RefreshNodeTexts walks the loaded nodes instead and assigns only Text. It takes the property descriptors from the list that owns each level, as rendering does, and fetches them once per level rather than once per node.

Two kinds of node need separate treatment in that walk. A folder node stands for a list, not an item, so its Value is an IBindingList and its text is left alone. An item that is itself an IBindingList would look the same and keep its old caption until it is rendered again; that seems an unlikely model, and I accept it. The second kind is a node whose first child is flagged as a dummy, meaning its children are due to be loaded again on the next expansion.

Such a branch may hold a bare placeholder, or it may still be open with children that probably belong to a list since replaced. Reading those children through the current list's descriptors could fail on a mismatched type, while skipping them would leave old captions on screen. Collapsing the node solves both, since reopening it loads the children afresh with the new setting. For a placeholder under a closed node the collapse should change nothing visible. This is the one case where a branch can close, so the property's summary says so.

The setter does its work only when the value really changes, and only when a DataSource is present; before that there are no item nodes to retitle and the stored name is enough. The walk runs inside BeginUpdate and EndUpdate with a finally block, so a throwing getter cannot leave painting suspended. DataBoundTreeNode calls RenderNode and RenderListNode from its own code, and the signatures it relies on do not change, so nodes it adds later take their caption from the same rule. The NodeValueExistsInParent override in DataBoundEcoTreeView is not involved.

A test should pin the default first: "Invoice" for Id, Code, Name, and the first usable value when Name is missing. It should then set "Code" before binding and expect "INV", check that a type without Code still shows its Name, and check that null restores "Invoice". A further case should expand an item, switch the setting, and confirm that the children carry new captions, the branch is still open and folder texts are unchanged. A last one should mark an open branch for reload, switch, and expect correct captions after reopening it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms tree that shows an IBindingList and, lazily, the lists found in the properties of its
  * items. Setting DataSource builds the top level through Test and subscribes to the list.
- * RenderNode sets each node's text and images from its item's properties and gives child lists a
+ * RenderNode sets each node's text and images from its item's properties, with DisplayMember
+ * naming the property preferred as text, and gives child lists a
  * dummy node. OnBeforeExpand swaps that dummy for real nodes through RenderListNode before hooking
  * the node's own change handler. NodeValueExistsInParent lets subclasses stop an item from
  * expanding under an ancestor that shows the same thing.
@@ -26,6 +27,42 @@
             set { emptyImageIndex = value; }
         }
 
+        private const string DefaultDisplayMember = "Name";
+
+        private string displayMember = DefaultDisplayMember;
+
+        /// <summary>
+        /// Name of the item property shown as node text. Item types without that property use Name,
+        /// and null or an empty string restores the default. Nodes already loaded get their new
+        /// text in place; only a branch that is waiting to be reloaded is closed.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(DefaultDisplayMember)]
+        public string DisplayMember
+        {
+            get { return displayMember; }
+            set
+            {
+                string newMember = string.IsNullOrEmpty(value) ? DefaultDisplayMember : value;
+                if (displayMember != newMember)
+                {
+                    displayMember = newMember;
+                    if (DataSource != null)
+                    {
+                        this.BeginUpdate();
+                        try
+                        {
+                            RefreshNodeTexts(Nodes, DataSource);
+                        }
+                        finally
+                        {
+                            this.EndUpdate();
+                        }
+                    }
+                }
+            }
+        }
+
         public DataBoundTreeNode GetMyNodes(int index)
         {
             return Nodes[index] as DataBoundTreeNode;
@@ -143,7 +180,7 @@
         /// <summary>
         /// Stores item in node and then scans the item's properties, taken from the list as
         /// ITypedList, twice: first to count the properties that hold an IBindingList, then to
-        /// build. The other properties set the node's images and text.
+        /// build. The other properties set the node's images, and GetNodeText picks its text.
         /// </summary>
         public void RenderNode(DataBoundTreeNode node, Object item, IBindingList bindingList)
         {
@@ -155,7 +192,6 @@
             if(!recursive)
                 node.Nodes.Clear();
             node.RemoveDummyNode();
-            string text = "";
             int nMemberBindingLists = 0; // Eftersom det inbyggda datatreeview'et inte stöder djup rekursion kombinerat med flera
             PropertyDescriptorCollection properties = (bindingList as ITypedList).GetItemProperties(null);
             foreach (PropertyDescriptor property in properties)
@@ -250,13 +286,61 @@
                     {
                         node.SelectedImageKey = Convert.ToString(valueFromProperty);
                     }
-                    else if (text == "" || property.Name == "Name")
-                    {
-                        text = Convert.ToString(valueFromProperty);
-                    }
-                }
-            }
-            node.Text = text;
+                }
+            }
+            node.Text = GetNodeText(item, properties);
+        }
+
+        private static bool IsImageProperty(string name)
+        {
+            return name == "ImageIndex" || name == "SelectedImageIndex"
+                || name == "ImageKey" || name == "SelectedImageKey";
+        }
+
+        /// <summary>
+        /// The text is the value of DisplayMember, or of Name when the item type lacks that
+        /// property. While the text is empty, any property but lists and images may fill it.
+        /// </summary>
+        private string GetNodeText(Object item, PropertyDescriptorCollection properties)
+        {
+            string member = properties.Find(DisplayMember, false) != null ? DisplayMember : DefaultDisplayMember;
+            string text = "";
+            foreach (PropertyDescriptor property in properties)
+            {
+                Object valueFromProperty = property.GetValue(item);
+                if (valueFromProperty is IBindingList)
+                    continue;
+                if (property.Name == member || (text == "" && !IsImageProperty(property.Name)))
+                    text = Convert.ToString(valueFromProperty);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the text of all loaded item nodes again without rebuilding them. itemList is the
+        /// list that the items in nodes come from.
+        /// </summary>
+        private void RefreshNodeTexts(TreeNodeCollection nodes, IBindingList itemList)
+        {
+            PropertyDescriptorCollection properties = null;
+            foreach (DataBoundTreeNode node in nodes)
+            {
+                // A folder node holds a list instead of an item and keeps its text.
+                if (!(node.Value is IBindingList))
+                {
+                    if (properties == null)
+                        properties = (itemList as ITypedList).GetItemProperties(null);
+                    node.Text = GetNodeText(node.Value, properties);
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    // Children behind a dummy are reloaded, with the new text, on next expand.
+                    if (node.GetMyNodes(0).IsDummyNode)
+                        node.Collapse();
+                    else
+                        RefreshNodeTexts(node.Nodes, node.BindingList);
+                }
+            }
         }
 
         /// <summary>
